In the script language drop-down, the description under the platform entry does not always fit its row. The row height is fixed, yet the description is a localized text that wraps, so a longer translation runs past the bottom of the row. Its last lines are then cut off or land on the C# entry below.

The whole description should be readable in any language, staying inside its own row and clear of the separator. The list should grow in height when the text needs it. With a short description the drop-down should look as it does today.

The first row of this list has two parts: a bold title and, under it, a smaller description that wraps across the row. The title and the description both come from localization, so their length is decided by whoever translates them. The row height, on the other hand, is the constant bigItemHeight, 58 before scaling. Nothing ties the two together, and that is the root of the problem.

The drawing code also hides the problem instead of containing it. It first shrinks bounds.Height to a third for the title. It then sets the description height to fullHeight minus bounds.Height / 3. By then bounds.Height is already the third, so what gets subtracted is a ninth of the row and not the title band. The offset of the title band and the small gap is not taken off either.

With unscaled numbers, and taking I2 as 2, the title band is 58 / 3 = 19 pixels. The description starts at 21 and gets a height of 58 - 6 = 52, so its rectangle ends at 73. That is 15 pixels below the bottom of the row. TextRenderer is therefore allowed to place text there. Whether the user sees it on top of the C# entry or sees it cut depends on how the list clips its item drawing, which I would have to check. Both outcomes are wrong.

Take a description that wraps to 48 pixels. Under the present lines it occupies 21 to 69 in a 58-pixel row, so its last 11 pixels lie outside. A description of 24 pixels ends at 45 and looks fine, which is probably why the wrong rectangle is easy to miss in a language with a short text.

Correcting the arithmetic alone is not enough. A rectangle that ends inside the row would keep the text off the next entry, but it would then always cut the long description. The row has to be as tall as its content needs, and the rectangle has to be right as well. I want both from the same set of numbers, so that measuring and drawing cannot disagree.

Raising 58 to a bigger constant is the cheapest alternative the code suggests. I reject it because it leaves an ugly empty area for short texts and only moves the limit for long ones. Widening the list has the same weakness. Shrinking the font or ending the text with an ellipsis would keep the row size but make the description harder to read, when explaining the entry is its only purpose.

So I measure. Before the list height is set, EditValue computes the first row's height from the description, using the same font, the same wrapping flag and the same text width the drawing uses. The needed height is the title band, the gap, the measured text and the strip at the bottom that stays unfilled for the separator. The old 58 remains as a minimum, so a short description keeps the current row.

With the 48-pixel description the needed height is 19 + 2 + 48 + 3 = 72, and the description rectangle runs from 21 to 69, exactly the text, with the 3-pixel strip below it. The list height becomes 72 + 3 * 28 = 156. With the 24-pixel description the sum is 48, the minimum wins, the row stays at 58 and the list at 142. The text starts at 21 in both cases, as it does now.

The title band needs attention too. Today it is a third of whatever height the row has. If I let the row grow and left that rule alone, a 72-pixel row would have a 24-pixel band, the description would start at 26, and the 48 pixels would end at 74, outside again. I therefore derive the band from the minimum height. It stays at 19 unscaled, the title does not move when the row grows, and the measurement does not depend on its own result.

The order in EditValue matters. The wrap width comes from the list's client width minus the I6 inset on both sides, so the measurement has to come after listBox.Width is assigned and before GetTotalHeight is called. Client width is better than the nominal width, because a border, if the list has one, takes space from the rows. If the host shows the list wider than requested, the text needs at most the same number of lines, so the row can only have slack.

I keep the result in the existing bigItemHeight field and do not measure again wherever a height is wanted. GetTotalHeight already adds that field to three short rows, and the handler that reports row heights probably reads it as well, which is worth confirming. One stored value keeps the row and the total consistent for a given opening. It is reassigned on every opening, because an editor instance may be reused after the interface language has changed, and a stale height would bring the defect back.

The 3 pixels the first row's fill leaves free at the bottom now matter in three places: the fill, the description rectangle and the measurement. I give the number one name so that they move together. It stays unscaled, as it is today, because scaling it would change how the highlight looks, and that is a separate question. The description is still drawn only when the row's text is the platform entry. The other rows keep their regular font and vertical centring.

Some limits remain. A single word wider than the row is still cut at the side, since word breaking does not split words. An empty description measures as nothing and falls back to the minimum. A standard list box documents 255 pixels as the largest item height, so an extremely long text at very high scaling could reach that ceiling. I accept this, since it is far from any reasonable description.

A test should pin the relation and not exact pixels, because font metrics differ between machines. For a short description the list height should equal the scaled 58 plus three times the scaled 28. For a long one it should be larger, and the measured text should fit between the description's top and the unfilled strip. Drawing the first row into a bitmap with room below it would show that no description pixels appear under the row. Opening the editor with a long text and then a short one should bring the height back to the minimum.

@@ -4,7 +4,8 @@
  * CSharp and differ only in the report's UsePlatformDependentScript flag, which EditValue reads to
  * preselect a row and writes back after a choice. The list is built in EditValue and shown through
  * the editor service's DropDownControl. ListBox_MeasureItem2 and ListBox_DrawItem lay out the
- * rows, making the first row a tall one with a bold title over a wrapped description. Unless
+ * rows, making the first row a tall one with a bold title over a wrapped description; its height
+ * is measured from the description before the list opens, so that the whole text fits. Unless
  * Cancel has been cleared while the list was open, the original value comes back unchanged.
  */
 #region Using directives
@@ -36,6 +37,12 @@
         private string LocCSharp => "C#";
         private string LocVB => "Visual Basic";
         private string LocJS => "JavaScript";
+
+        /// <summary>
+        /// The text under the platform entry's title. Its length depends on the localization, so the
+        /// height of the first row is measured from it.
+        /// </summary>
+        private string LocPlatformDescription => Loc.GetReport("LabelPlatform");
         #endregion
 
         #region Handlers
@@ -71,10 +78,10 @@
             // by the state-colored fill below keep that neutral color.
             StiDrawing.FillRectangle(g, StiControlPaint.GetItemBackground(false, false, false), bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
-            // The first row's fill stops 3 pixels short of its bottom, and rows 1 and 2 are inset
-            // by 1 at the top and 3 at the bottom, which keeps highlighted rows visibly apart;
-            // rows from index 3 on are filled completely.
-            if (e.Index == 0) StiDrawing.FillRectangle(g, backColor, bounds.X, bounds.Y, bounds.Width, bounds.Height - 3);
+            // The first row's fill stops bigItemBottomGap pixels short of its bottom, and rows 1 and
+            // 2 are inset by 1 at the top and 3 at the bottom, which keeps highlighted rows visibly
+            // apart; rows from index 3 on are filled completely.
+            if (e.Index == 0) StiDrawing.FillRectangle(g, backColor, bounds.X, bounds.Y, bounds.Width, bounds.Height - bigItemBottomGap);
             else if (e.Index < 3) StiDrawing.FillRectangle(g, backColor, bounds.X, bounds.Y + 1, bounds.Width, bounds.Height - 4);
             else StiDrawing.FillRectangle(g, backColor, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
@@ -82,35 +89,31 @@
             // gap the shortened fill leaves, and is inset by I8 on each side.
             if (s == this.LocPlatform) StiDrawing.DrawLine(g, StiUX.Separator, bounds.Left + Stimulsoft.Base.StiScaleUI.I8, bounds.Bottom - 1, bounds.Right - Stimulsoft.Base.StiScaleUI.I8, bounds.Bottom - 1);
 
-            using (Font font = new Font("Arial", 8, e.Index == 0 ? FontStyle.Bold : FontStyle.Regular))
-            using (Font seconderFont = new Font("Arial", 7))
-            {
-                bounds.Inflate(-Stimulsoft.Base.StiScaleUI.I6, 0);
-
-                int fullHeight = bounds.Height;
-
-                // On the first row the title takes only the top third and sits at that band's
-                // bottom edge; at the unscaled height of 58 this gives a 19-pixel band.
-                if (e.Index == 0) bounds.Height = bounds.Height / 3;
-
-                var flags = e.Index == 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
-
-                TextRenderer.DrawText(g, s, font, bounds, foreColor, flags);
-
-                if (e.Index == 0)
-                {
-                    bounds.Y = bounds.Y + bounds.Height + Stimulsoft.Base.StiScale.I2;
-                    bounds.Height = fullHeight - (bounds.Height / 3);
-                    // The description starts I2 below the title band and wraps across the row.
-                    flags = TextFormatFlags.WordBreak;
-
-					// Only the platform entry has a description; any other text in the first row
-					// draws an empty string.
-					string bottomText = "";
-                    if (s == this.LocPlatform)
-						bottomText = Loc.GetReport("LabelPlatform");
-
-                    TextRenderer.DrawText(g, bottomText, seconderFont, bounds, foreColor, flags);
+            // MeasureBigItemHeight subtracts the same inset from the row's width.
+            bounds.Inflate(-Stimulsoft.Base.StiScaleUI.I6, 0);
+
+            if (e.Index == 0)
+            {
+                // The title sits at the bottom edge of its band at the top of the row.
+                using (Font titleFont = new Font("Arial", 8, FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(g, s, titleFont, GetTitleBounds(bounds), foreColor, TextFormatFlags.Bottom);
+                }
+
+                // Only the platform entry has a description.
+                if (s == this.LocPlatform)
+                {
+                    using (Font descriptionFont = CreateDescriptionFont())
+                    {
+                        TextRenderer.DrawText(g, this.LocPlatformDescription, descriptionFont, GetDescriptionBounds(bounds), foreColor, descriptionFlags);
+                    }
+                }
+            }
+            else
+            {
+                using (Font font = new Font("Arial", 8, FontStyle.Regular))
+                {
+                    TextRenderer.DrawText(g, s, font, bounds, foreColor, TextFormatFlags.VerticalCenter);
                 }
             }
         }
@@ -167,6 +170,10 @@
             }
 
             listBox.Width = GetTotalWidth(listBox);
+            // The description wraps at the list's width, so the first row can be measured only after
+            // the width is set, and GetTotalHeight needs the result. It is measured on every opening
+            // because the localization may have changed since the last one.
+            this.bigItemHeight = MeasureBigItemHeight(listBox);
             listBox.Height = GetTotalHeight(listBox);
             listBox.SelectedIndex = selectedValue;
             listBox.DoubleClick += new EventHandler(this.ListBox_DoubleClick);
@@ -217,16 +224,80 @@
 
         #region Lay It Out
         /// <summary>
-        /// The tall height leaves room for the first row's title and its wrapped description.
+        /// The first row is never lower than minBigItemHeight. EditValue raises bigItemHeight above
+        /// it when the wrapped description needs more room.
         /// </summary>
         private int smallItemHeight = Stimulsoft.Base.StiScaleUI.I(28);
+        private int minBigItemHeight = Stimulsoft.Base.StiScaleUI.I(58);
         private int bigItemHeight = Stimulsoft.Base.StiScaleUI.I(58);
 
+        /// <summary>
+        /// The strip at the bottom of the first row that stays free of fill and text; the separator
+        /// is drawn inside it.
+        /// </summary>
+        private const int bigItemBottomGap = 3;
+
+        /// <summary>
+        /// Used both for measuring and for drawing the description, which must wrap alike.
+        /// </summary>
+        private const TextFormatFlags descriptionFlags = TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// The title band is a third of the minimum height, 19 pixels unscaled, and does not grow
+        /// with the row.
+        /// </summary>
+        private int TitleHeight => this.minBigItemHeight / 3;
+
+        /// <summary>
+        /// The description starts I2 below the title band.
+        /// </summary>
+        private int DescriptionOffset => this.TitleHeight + Stimulsoft.Base.StiScale.I2;
+
         protected override int GetTotalHeight(ListBox listBox)
         {
-            // One tall row plus three short ones covers the four entries; unscaled, that is 58 + 3
-            // * 28 = 142. This must change if entries are added.
+            // One tall row plus three short ones covers the four entries; unscaled, that is at least
+            // 58 + 3 * 28 = 142, and more when the description needs a taller first row. This must
+            // change if entries are added.
             return this.bigItemHeight + 3 * this.smallItemHeight;
+        }
+
+        /// <summary>
+        /// Returns the height at which the first row holds its title and the whole wrapped
+        /// description. The list must already have its final width.
+        /// </summary>
+        private int MeasureBigItemHeight(ListBox listBox)
+        {
+            int textWidth = listBox.ClientSize.Width - 2 * Stimulsoft.Base.StiScaleUI.I6;
+
+            using (Font descriptionFont = CreateDescriptionFont())
+            {
+                var size = TextRenderer.MeasureText(this.LocPlatformDescription, descriptionFont,
+                    new Size(textWidth, int.MaxValue), descriptionFlags);
+
+                return Math.Max(this.minBigItemHeight, this.DescriptionOffset + size.Height + bigItemBottomGap);
+            }
+        }
+
+        private Font CreateDescriptionFont()
+        {
+            return new Font("Arial", 7);
+        }
+
+        private Rectangle GetTitleBounds(Rectangle textBounds)
+        {
+            return new Rectangle(textBounds.X, textBounds.Y, textBounds.Width, this.TitleHeight);
+        }
+
+        /// <summary>
+        /// The description gets everything between the title band and the strip of the separator, so
+        /// it never reaches the next row.
+        /// </summary>
+        private Rectangle GetDescriptionBounds(Rectangle textBounds)
+        {
+            int offset = this.DescriptionOffset;
+
+            return new Rectangle(textBounds.X, textBounds.Y + offset,
+                textBounds.Width, textBounds.Height - offset - bigItemBottomGap);
         }
 
         protected override int GetTotalWidth(ListBox listBox)
